Reading a range of samples goes wrong when the held chunks have a hole in time: samples from after the hole come back as if they belonged inside it, or the read fails outright. Callers should get null whenever samples in the range are missing, so misplaced data never passes as real.

The range Read treats the slots as one unbroken run of samples. Once it reaches the end of a chunk's Data it moves to the next slot, wrapping to 0, and carries on from sample 0 without looking at that slot's TimeStamp. The start has a similar weakness: if no chunk covers from, the search probably leaves sourceIndex at a negative not-found value, and the copy loop then indexes buffer with it and throws.

Take Tick 10 and chunks of four samples at 0 and 100. Read(0, 60) wants six samples. Today the last two are the ones taken at 100 and 110, sitting where 40 and 50 belong. With the check it returns null, because the next chunk starts 60 after the expected time of 40. Read(50, 110) starts inside the hole; today it most likely throws, and afterwards it gives null as well.

Null is the natural answer, since the method already documents it for a range outside readFrom..readTo, and callers rely on that for data that has been overwritten. Filling the hole with default values would be indistinguishable from real zeros, and a shortened array would hide which samples are absent. I compare the next TimeStamp with the expected time and reject only a difference of a full Tick or more, so chunks whose timestamps drift by less than one sample still join as they do now.

The gap check must apply only while samples remain to be copied: Read(0, 40) takes exactly the first chunk and must keep returning its four samples. An empty range also keeps giving an empty array, so the start check looks at numPoints too. A start such as 35, between the last sample of one chunk at 30 and the next chunk at 40, is covered by neither and gives null. Tests should pin down a start in a hole, a range crossing one, a range ending right before one, and a contiguous read across chunks. The summary needs to state the new null cases.

@@ -223,10 +223,12 @@
 		}
 
 		/// <summary>
-		/// Returns null if the range leaves readFrom..readTo; otherwise it copies (to - from) /
-		/// Tick samples starting at from, so the sample at to is excluded: from 1000, to 1050 and
-		/// Tick 10 give five samples. After the chunk holding from, it reads on through the
-		/// following slots, wrapping to slot 0.
+		/// Returns null if the range leaves readFrom..readTo, starts where no held chunk covers it,
+		/// or needs samples beyond a gap of a Tick or more between chunks; otherwise it copies
+		/// (to - from) / Tick samples starting at from, so the sample at to is excluded: from 1000,
+		/// to 1050 and Tick 10 give five samples. After the chunk holding from, it reads on through
+		/// the following slots, wrapping to slot 0. An empty range within readFrom..readTo gives an
+		/// empty array, even inside a gap.
 		/// </summary>
 		public T[] Read(long from, long to)
 		{
@@ -252,15 +254,22 @@
 					}
 				}
 
+				if (sourceIndex < 0 && numPoints > 0) return null;
+
 				for (int j = 0; j < numPoints; ++j)
 				{
 					data[j] = buffer[sourceIndex].Data[sourcePoint];
 					sourcePoint += 1;
 					if (sourcePoint >= buffer[sourceIndex].Data.Length)
 					{
+						long expectedFrom = buffer[sourceIndex].TimeStamp + sourcePoint * Tick;
 						sourceIndex += 1;
 						sourcePoint = 0;
 						if (sourceIndex >= buffer.Length) sourceIndex = 0;
+
+						// With Tick 10, a chunk ending at 30 expects the next one at 40; a start at
+						// 50 or later means samples are missing, while a smaller drift is accepted.
+						if (j + 1 < numPoints && buffer[sourceIndex].TimeStamp - expectedFrom >= Tick) return null;
 					}
 				}
 
